The collapse reunion scene can get stuck, and skipping it leaves the room in a half-finished state. While the lightbulb follower is lit, the scene waits with no time limit for the falling barriers to come within 20 px of the player's head. If they stop short, it never goes on. A skip during the debris sequence leaves the camera zoomed in and the bulb lit. Barriers, oshiro and edwin are only cleaned up when a player was found. The scene should always move on, and a skip should always leave the room clean.

The debris event is the heart of this cutscene, and the dialog triggers it as its first event. It shakes the level and starts a non-blocking ZoomTo to 1.4x. It then makes the barriers fall and starts a non-blocking ZoomAcross to 1.5x. If a LightbulbFollower is tracked, it activates the bulb and spins in a while loop until collapseRoomEndBarriers.Min(b => Headroom(b)) drops to 20 or below. After that it fake-explodes and deactivates the bulb, destroys and clears the barriers, reveals edwin and zooms back. The comment above that loop already admits the weakness: if the barriers never get that low, the loop never ends. This event runs inside Textbox.Say, so a stuck loop also freezes the dialog and the whole cutscene. The only way out is the skip.

Headroom is player.Top - b.Bottom. Take a player whose top is at 200 and a barrier that comes to rest with its bottom at 150, perhaps on some solid or at the end of its fall path. Headroom stays 50, which is never at most 20, so the scene hangs forever. With a bottom that reaches 185, headroom is 15 and the wait ends as intended. I can't rule out the first case from this file. How far a barrier falls depends on CollapseRoomEndBarrier and on the map, so the wait has to be bounded here.

I want a time limit on the wait, not a different distance test. The 20 px rule is the intended feel: the bulb bursts just as the debris reaches the player, and I keep that as the normal exit. I add an upper bound of 3 seconds, counted with Engine.DeltaTime, as a named constant next to the fields. The wait becomes a small nested coroutine that the event yields on. It loops while the timer is under the bound and the lowest headroom is still above 20. In the 150 example the wait now ends after 3 seconds of accumulated frame time. The bulb still fake-explodes and the event carries on to edwin's reveal. In the 185 example nothing changes: the loop exits on the headroom test as soon as it is met. The bound only shortens an otherwise endless wait, so a normal run can only end sooner than before, never later. The minimum is pulled into its own small helper, so the loop condition reads plainly.

The second problem is what a skip leaves behind. OnEnd today resets the player's state, pushes the player out of solids and moves a skipped player to origPos.X + 96. On a skip it also removes whatever barriers are still in the list, then removes oshiro and edwin. It does not touch the zoom or the bulb. The zooms are coroutines added to the cutscene entity, so they probably stop when the entity goes away. Level.Zoom then stays wherever it was: 1.4x or 1.5x if the skip lands between the ZoomTo and the ZoomBack. The bulb is activated with a local variable, lbf, and the only Deactivate call sits after the wait. A skip during the wait (the likeliest moment to skip if the scene hangs) leaves the follower active for the rest of the room.

To fix the bulb, I keep the follower in a field instead of a local, together with a flag for whether this scene has lit it. A small helper deactivates it only when that flag is set and then clears the flag. The normal path calls the helper right after FakeExplode(true), so the order stays FakeExplode then Deactivate as before. OnEnd calls the same helper on a skip. The flag matters for two cases. First, a skip before the bulb was lit must not call Deactivate on a follower this scene never turned on. Second, a skip after the normal deactivation must not deactivate it a second time. On a skip I only deactivate and do not fake-explode. The skip is meant to jump to the end state, not play the effect.

For the zoom, a skipped scene calls level.ResetZoom() at the top of OnEnd. This happens before the player is repositioned and level.Camera.Position is set from player.CameraTarget. That way the camera snaps under normal zoom and not under a leftover one. On a skip that lands after ZoomBack, or on a scene with no barriers where no zoom was ever started, the reset simply sets the values they already have.

The barrier handling gets two helpers, because the two endings want different things. The normal path destroys the barriers (their break effect), then empties the list. The existing comment explains why the list is emptied: OnEnd's skip branch then has nothing to remove, and the event returns at once if triggered again. That comment moves onto the destroy helper. The skip path removes the barriers without the effect and now also empties the list, so the two helpers leave the same state behind. The early return at the top of the debris event still keys off an empty list, so it behaves as before.

OnEnd has a structural problem too. Everything in it, including the barrier removal and the removal of oshiro and edwin, is nested inside if(player != null). The main coroutine already tolerates a player that is missing on the first frame, so OnEnd can run with player still null. In that case the NPCs and any barriers survive the end of the scene. I reshape OnEnd so that only the player-specific lines stay under the player check. The skip cleanup of zoom and bulb goes before that check. The barrier removal on a skip goes after it, in the same position relative to the player's solid check as today. The NPC removal comes last and runs regardless. This is the one change a caller could notice outside skips: with no player, oshiro and edwin are now removed at the end, where before they stayed. This scene is constructed by the oshiro NPC itself, which hands itself in, so its removal at the end is clearly the intent.

I considered other ways to end the wait, such as polling a "landed" state on the barriers or asking them how far they will fall. Nothing in this file calls such members, and I should not invent an interface on CollapseRoomEndBarrier. A time bound needs only Engine.DeltaTime and what the file already uses. I also considered stopping the zoom coroutines explicitly on a skip. The cutscene entity owns them and probably drops them when it is removed, so resetting the zoom value itself is the simpler and more reliable choice.

Some edge cases I want to keep straight. If the barrier list is empty, the debris event still returns at once, so the new wait never computes a minimum over an empty list. If the follower is missing, the field stays null, the flag stays false, and the deactivate helper does nothing on either path. If the skip lands before the dialog even starts, ResetZoom and the bulb helper are harmless no-ops. RemoveBarriers removes every barrier still in the list, exactly as the current skip branch does. The normal, unskipped end does not touch barriers, zoom or bulb beyond what the debris event already did, so a full playthrough ends exactly as before.

The header comment describes OnEnd as repositioning a skipped player and removing leftover barriers and both NPCs. I extend it to say that a skip also undoes the zoom and puts out a still-lit bulb. The comment above the wait loop has to stop saying the loop may never end, and the bound now sits in its place.

For tests, the existing late-cutscene check that a skip is traced for this scene should keep passing. Nothing about how the skip is reported changes. A useful new test would place barriers that cannot fall within 20 px of the player, and pin down that the debris event reaches edwin's reveal after about the bound rather than hanging. A second test would skip during the wait and check that Level.Zoom is back at 1, the follower is no longer active, and the barriers and both NPCs are gone. A third would end the scene with no player and check that oshiro and edwin are removed anyway.

@@ -5,7 +5,8 @@
  * CollapseRoomEndBarrier in the scene, and the debris event shakes, drops and finally destroys
  * those barriers. After the dialog, the second NPC plays its disappear animation and is removed,
  * and oshiro walks 180 px left. OnEnd returns control, repositions a skipped player, and removes
- * leftover barriers and both NPCs.
+ * both NPCs. A skip also undoes the debris event's zoom, puts out the lightbulb follower if it is
+ * still lit, and removes leftover barriers.
  */
 using Celeste.Mod.AbandonedFactoryHelper.Entities;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,15 @@
         private Vector2 origPos;
 
         private List<CollapseRoomEndBarrier> collapseRoomEndBarriers = new List<CollapseRoomEndBarrier>();
+
+        // The lightbulb follower lit by the debris event, kept so the scene can put it out again
+        // if the cutscene ends while it is still active.
+        private LightbulbFollower lightbulb;
+        private bool lightbulbActive;
+
+        // Longest time, in seconds, the lit bulb waits for the falling barriers to come close to
+        // the player's head.
+        private const float MaxBarrierWait = 3f;
 
         public CS_FactoryCollapseReunite(CustomFactoryNPC oshiro) : base(true, false) {
             this.oshiro = oshiro;
@@ -118,31 +128,26 @@
 
             // Without a LightbulbFollower the barriers are destroyed right after falling, with no
             // wait.
-            LightbulbFollower lbf = Scene.Tracker.GetEntity<LightbulbFollower>();
-            if(lbf != null) {
+            lightbulb = Scene.Tracker.GetEntity<LightbulbFollower>();
+            if(lightbulb != null) {
                 Celeste.Freeze(0.05f);
-                lbf.Activate();
-                Audio.Play("event:/BZFR/SFX/oshiroRecharge", lbf.Position);
+                lightbulb.Activate();
+                lightbulbActive = true;
+                Audio.Play("event:/BZFR/SFX/oshiroRecharge", lightbulb.Position);
                 level.ParticlesFG.Emit(LightbulbFollower.P_Active, 12, player.Center,
                        new Vector2(8, 8));
 
                 // Headroom is the gap from the player's top to a barrier's bottom. The bulb stays active
-                // until the lowest barrier is within 20 px of the player's head. If the barriers
-                // never get that low, this loop never ends.
-                while(collapseRoomEndBarriers.Min(b => Headroom(b)) > 20) {
-                    yield return null;
-                }
-
-                lbf.FakeExplode(true);
-                lbf.Deactivate();
-            }
-
-            foreach(CollapseRoomEndBarrier barrier in collapseRoomEndBarriers) {
-                barrier.Destroy();
-            }
-            // Emptying the list leaves nothing for OnEnd's skip branch to remove, and the event
-            // returns at once if triggered again.
-            collapseRoomEndBarriers.Clear();
+                // until the lowest barrier is within 20 px of the player's head, or until
+                // MaxBarrierWait seconds have passed, so barriers that stop short of the player
+                // cannot hold the scene forever.
+                yield return WaitForBarriers();
+
+                lightbulb.FakeExplode(true);
+                DeactivateLightbulb();
+            }
+
+            DestroyBarriers();
 
             yield return 2f;
 
@@ -168,6 +173,22 @@
         /// </summary>
         private float Headroom(CollapseRoomEndBarrier b) => player.Top - b.Bottom;
 
+        private float LowestHeadroom() {
+            return collapseRoomEndBarriers.Min(b => Headroom(b));
+        }
+
+        /// <summary>
+        /// Waits until the lowest barrier is within 20 px of the player's head, but never longer
+        /// than MaxBarrierWait seconds.
+        /// </summary>
+        private System.Collections.IEnumerator WaitForBarriers() {
+            float timer = 0f;
+            while(timer < MaxBarrierWait && LowestHeadroom() > 20) {
+                timer += Engine.DeltaTime;
+                yield return null;
+            }
+        }
+
         private System.Collections.IEnumerator EdwinIdle() {
             edwin.Sprite.Play("idle");
             yield return null;
@@ -210,7 +231,46 @@
             edwin.Sprite.Scale.X = -1;
         }
 
+        /// <summary>
+        /// Breaks every barrier still in the list and empties it. Emptying the list leaves nothing
+        /// for OnEnd's skip branch to remove, and the debris event returns at once if triggered
+        /// again.
+        /// </summary>
+        private void DestroyBarriers() {
+            foreach(CollapseRoomEndBarrier barrier in collapseRoomEndBarriers) {
+                barrier.Destroy();
+            }
+            collapseRoomEndBarriers.Clear();
+        }
+
+        /// <summary>
+        /// Removes every barrier still in the list without its break effect and empties it.
+        /// </summary>
+        private void RemoveBarriers() {
+            foreach(CollapseRoomEndBarrier barrier in collapseRoomEndBarriers) {
+                barrier.RemoveSelf();
+            }
+            collapseRoomEndBarriers.Clear();
+        }
+
+        /// <summary>
+        /// Puts out the lightbulb follower, but only if this scene lit it and it is still lit.
+        /// </summary>
+        private void DeactivateLightbulb() {
+            if(lightbulb != null && lightbulbActive) {
+                lightbulb.Deactivate();
+            }
+            lightbulbActive = false;
+        }
+
         public override void OnEnd(Level level) {
+            if(WasSkipped) {
+                // A skip can land anywhere inside the debris event, between its zoom and the
+                // ZoomBack or while the bulb is lit, so both are undone before the camera snaps.
+                level.ResetZoom();
+                DeactivateLightbulb();
+            }
+
             if(player != null) {
                 player.StateMachine.State = Player.StNormal;
                 player.Speed.Y = 0f;
@@ -226,18 +286,20 @@
                     // construction.
                     player.Position.X = origPos.X + 96;
                     level.Camera.Position = player.CameraTarget;
-                    // Only barriers still in the list are removed, which happens when the debris
-                    // event had not already destroyed them.
-                    foreach(CollapseRoomEndBarrier barrier in collapseRoomEndBarriers) {
-                        barrier.RemoveSelf();
-                    }
                 }
-                if(oshiro != null)
-                    oshiro.RemoveSelf();
-                if(edwin != null)
-                    edwin.RemoveSelf();
-            }
-
+            }
+
+            if(WasSkipped) {
+                // Only barriers still in the list are removed, which happens when the debris
+                // event had not already destroyed them.
+                RemoveBarriers();
+            }
+
+            // The NPCs belong to this scene alone and go even when no player was found.
+            if(oshiro != null)
+                oshiro.RemoveSelf();
+            if(edwin != null)
+                edwin.RemoveSelf();
         }
 
     }
